The ads a player has watched are always counted again from midnight, on the clock of the timestamp passed in. A player who watches videos late in the evening therefore crosses into a new day in the middle of a session, and the game cannot choose a quieter hour. Make the time of day of the reset configurable. Midnight must remain the default, and times outside a single day must be refused.

GetDateOfReset takes the ticks of the moment an ad was watched, truncates them to the date and adds one day. The reset is therefore always the midnight that follows, and nothing in the method or its signature lets the game choose another hour. Midnight is an awkward boundary, because an evening session can easily run across it. MapView uses the returned value as an end timestamp, so whatever hour I choose here also reaches the map through that call.

I make the hour a property of the controller, ResetTime, of type TimeSpan. A second parameter on GetDateOfReset would force each caller to know the hour, and two callers could then disagree about when the same ad expires. A fourth constructor argument would also work, but GameController already passes three strings there, and a property with a default leaves that call alone. It can also be set later, for instance if the hour ends up coming from configuration.

Adding the configured hour to the present result would be the shortest solution, but it is wrong for ads watched before that hour. Take a ResetTime of 04:00 and an ad watched on 10 March at 02:00. The present code returns 11 March 00:00, and adding four hours to that gives 11 March 04:00, which skips the reset due on 10 March at 04:00. So I build the reset moment on the day of the timestamp first, and move it forward one day only when the ad was watched at or after that moment. The 02:00 ad then gives 10 March 04:00. An ad watched on 10 March at 22:00 gives 11 March 04:00, where the present code gives 11 March 00:00.

The comparison has to include equality. With the default of TimeSpan.Zero the reset moment is the start of the timestamp's own day, so every timestamp is at or after it and one day is always added, which is exactly what the method returns today. A timestamp of exactly midnight also still yields the next midnight, whereas a strict comparison would return the timestamp itself. The setter rejects negative values and values of 24 hours or more with an ArgumentOutOfRangeException, because such a value is not a time of day and would put the reset on the wrong date. The hour is read on the same clock as the timestamp, since no time zone conversion takes place, and the property's comment should say so.

A test should pin the default first: 10 March at 00:00 and at 22:00 both give 11 March 00:00. With ResetTime at 04:00 it should check 02:00, exactly 04:00 and 22:00, expecting 10 March 04:00 for the first and 11 March 04:00 for the other two. It should also check that minus one tick and exactly one day are refused, while 23:59 is accepted. If a server counts watched ads as well, its reset hour probably has to match before anyone sets a value other than midnight, and that still has to be checked.

@@ -13,6 +13,7 @@
     {
         private readonly RewardedVideoNetwork _network;
         private readonly AdRewardData _rewardData;
+        private TimeSpan _resetTime = TimeSpan.Zero;
 
         public event Action OnVideoAborded;
         public event Action<List<CostAndReward>> OnVideoFinished;
@@ -23,6 +24,23 @@
         public bool IsInitialized
         {
             get { return _network.IsStarted; }
+        }
+
+        /// <summary>
+        /// Time of day from which the watched ads are counted again, on the same clock as the timestamps
+        /// given to GetDateOfReset. Midnight by default.
+        /// </summary>
+        public TimeSpan ResetTime
+        {
+            get { return _resetTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reset time must be a time of day, from 00:00 to less than 24:00.");
+                }
+                _resetTime = value;
+            }
         }
 
         public AdController(string pPlayFabId, string pAppId, string pRewardsCsvText)
@@ -68,11 +86,18 @@
         }
 
         /// <summary>
-        /// The ads watched at pTimestamp (ticks) are counted again from the start of the next day (ticks).
+        /// The ads watched at pTimestamp (ticks) are counted again from the first ResetTime after it (ticks).
+        /// An ad watched exactly at ResetTime already belongs to the new period.
         /// </summary>
         public long GetDateOfReset(long pTimestamp)
         {
-            return new DateTime(pTimestamp).Date.AddDays(1).Ticks;
+            DateTime watched = new DateTime(pTimestamp);
+            DateTime reset = watched.Date.Add(_resetTime);
+            if (watched >= reset)
+            {
+                reset = reset.AddDays(1);
+            }
+            return reset.Ticks;
         }
 
         public void Dispose()
